A user who relies on emergency codes has no way to learn how many are left. Ten are handed over at activation and each works once, but the service never says how many remain, so the user finds out only when none work. We want to ask, for a given user, how many unused codes remain and whether a new set is advisable, which means three or fewer. A user without an active second factor must be distinguishable from one who has run out. The security log entry for a spent code should also state how many remain.

The service hands out a set of ten emergency codes, the value of CantidadCodigos, and each is spent on use. When one matches, the code sets UsadoUtc on the record instead of deleting it, and the lookup of candidates skips every record where that column is filled. So the information about how many codes a user still has is already stored. What is missing is any way to ask for it, and the log text "Código de recuperación usado" says nothing about it either.

The consequence is practical. Somebody who signs in with emergency codes now and then sees no difference between the second code and the tenth. The set can be replaced at any time through RegenerarCodigosAsync, which the account page already calls, but nothing tells the user that the moment has come. A count and a simple hint are enough for a page to raise that in time.

I add a read operation, ConsultarCodigosAsync, that takes the user id and returns a small record with the number of available codes. The record also answers whether regenerating is advisable, by comparing that number with a public constant of three. Keeping the comparison next to the number means that no page has to invent its own limit, and a later change of the limit happens in one place.

The tempting alternative is to return the count from the verification itself, since that method already has the unused codes in hand. I reject it because the login page consumes VerificarCodigoAsync as a plain bool, and changing that return type would break it. It would also answer only at the moment a code is spent, while an account page needs the number on an ordinary visit, when nobody is typing a code.

Another option is to subtract the used codes from CantidadCodigos. That ties the answer to the size of the set today: if the constant ever changes, users holding a set issued earlier get a wrong number until they regenerate. Counting the rows that are actually unused has no such dependency, and the database can do it without bringing any hash into memory.

What counts as available has to mean the same thing in both places. At present the condition, same user and UsadoUtc null, is written inline where the candidates are loaded. I move it into a private query, CodigosSinUsar, which the verification materialises with ToListAsync and the new operation finishes with CountAsync. The filter itself is identical, so verification considers exactly the same records as before, and the displayed number cannot drift away from what the verification would try.

The no-factor case needs a deliberate answer. Zero is a real and urgent state: the factor is active and every code is gone. A user who never activated it also has nothing to count, but telling that person to regenerate would be nonsense. So the operation returns null when the factor is not active, and also when BuscarActivoAsync finds nobody, which covers inactive users because that lookup filters on Activo. A caller handles null by showing nothing about codes.

For the log, the count is available without a further query. The candidates are all the unused codes at the time of loading, and exactly one of them has just been marked, so the remainder is candidatos.Count minus one. Querying at that point would be worse: the mark is persisted only when the caller saves, so the database would still count the code that is being spent and the entry would be one too high. The new entry therefore reads "Código de recuperación usado; disponibles: " followed by the number.

Take a user with four unused codes who types a valid one. Under the present lines candidatos holds four records, one gets its UsadoUtc, and the action logged is just "Código de recuperación usado". Under the new lines the same record is marked and the action reads "Código de recuperación usado; disponibles: 3". Once that is saved, ConsultarCodigosAsync gives Disponibles 3, and ConvieneRegenerar is true because three is within the limit. With a fresh set of ten, the first use logs 9, and the later query gives 9 with the hint false.

The longer text deserves a quick check. The log message probably lives in a column with a maximum length, and the addition is a little over a dozen characters, so it should fit, but I want to confirm that against the mapping. Anything that searches the log for the exact old phrase still finds it as a prefix, since the number comes after it. A filter comparing the entire message would notice the difference, which is why the wish for the count in the log is stated openly.

The operation only reads. It spends no code and writes no log entry, so a page may call it on every load without filling the log. It takes no IP address for the same reason: there is no event to attribute. The class remarks gain a paragraph explaining that used codes stay marked until the set is replaced or removed, because that is the fact the count relies on. No stored column changes, so sets already issued are counted correctly from the start.

Tests should fix the boundaries. With four unused codes the hint is false and with three it is true; with every code spent the result is zero and not null. A user with the factor inactive, an inactive user and an unknown id each give null. Another case should spend one code through verification, then check that the logged number equals what the query returns afterwards. Finally, codes of a second user must never enter the count, and a code already spent must still be refused, which confirms that the shared filter keeps both of its conditions.

@@ -7,6 +7,20 @@
 using DescargaXML.Core.Security;
 
 namespace DescargaXML.Core.Acceso;
+
+/// <summary>
+/// Cuántos códigos de emergencia le quedan a un usuario con el segundo factor activo.
+/// </summary>
+/// <param name="Disponibles">
+/// Códigos que todavía no se han usado; cero si ya se gastaron todos.
+/// </param>
+public sealed record EstadoCodigosRecuperacion(int Disponibles)
+{
+    /// <summary>
+    /// Indica si quedan tan pocos códigos que conviene generar un juego nuevo.
+    /// </summary>
+    public bool ConvieneRegenerar => Disponibles <= ServicioSegundoFactor.UmbralPocosCodigos;
+}
 
 /// <summary>
 /// Activa, desactiva y administra el segundo factor de un usuario: la llave TOTP y los
@@ -18,6 +32,10 @@
 /// segundo factor se desactiva, se limpian la llave y el último paso del usuario y sus códigos
 /// se borran, de modo que no queda nada huérfano.
 /// </para>
+/// <para>
+/// Un código usado se conserva, marcado, hasta que el juego se reemplaza o se borra. Los que
+/// quedan sin usar se consultan con <see cref="ConsultarCodigosAsync"/>.
+/// </para>
 /// </remarks>
 public sealed class ServicioSegundoFactor
 {
@@ -25,6 +43,11 @@
     public const int CantidadCodigos = 10;
 
     /// <summary>
+    /// Con esta cantidad de códigos sin usar, o menos, conviene generar un juego nuevo.
+    /// </summary>
+    public const int UmbralPocosCodigos = 3;
+
+    /// <summary>
     /// Mensaje que se le muestra a un código incorrecto.
     /// </summary>
     public const string MensajeCodigoIncorrecto = "El código no es correcto.";
@@ -115,6 +138,33 @@
     }
 
     /// <summary>
+    /// Informa cuántos códigos de emergencia le quedan al usuario, para poder avisarle antes de
+    /// que se le acaben.
+    /// </summary>
+    /// <remarks>
+    /// Solo lee: no gasta ningún código ni escribe en la bitácora.
+    /// </remarks>
+    /// <returns>
+    /// El estado de los códigos, o <c>null</c> si el usuario no existe o no tiene activo el
+    /// segundo factor.
+    /// </returns>
+    public async Task<EstadoCodigosRecuperacion?> ConsultarCodigosAsync(int usuarioId, CancellationToken ct)
+    {
+        var usuario = await BuscarActivoAsync(usuarioId, ct);
+
+        // Null is kept apart from zero. Zero means the factor is active and every code is spent,
+        // while null means there are no codes to speak of.
+        if (usuario == null || !usuario.SegundoFactorActivo)
+        {
+            return null;
+        }
+
+        // The count runs in the database, so no hash is loaded.
+        var disponibles = await CodigosSinUsar(usuario.Id).CountAsync(ct);
+        return new EstadoCodigosRecuperacion(disponibles);
+    }
+
+    /// <summary>
     /// Desactiva el segundo factor a petición del propio usuario, que se confirma con su
     /// contraseña. No aplica si un administrador exige el segundo factor a ese usuario.
     /// </summary>
@@ -275,9 +325,7 @@
     private async Task<bool> UsarCodigoRecuperacionAsync(Usuario usuario, string codigo, DateTimeOffset ahora, IPAddress? ip, CancellationToken ct)
     {
         // Solo los que no se han usado: un código de emergencia es de un solo uso.
-        var candidatos = await _db.CodigosRecuperacion
-            .Where(c => c.UsuarioId == usuario.Id && c.UsadoUtc == null)
-            .ToListAsync(ct);
+        var candidatos = await CodigosSinUsar(usuario.Id).ToListAsync(ct);
 
         foreach (var candidato in candidatos)
         {
@@ -289,13 +337,24 @@
                 // A code is marked used rather than deleted, and the query above skips it from
                 // then on. It is persisted only by the caller's SaveChangesAsync.
                 candidato.UsadoUtc = ahora.UtcDateTime;
-                Bitacora("Código de recuperación usado", usuario.NombreUsuario, ip);
+
+                // The candidates are all the unused codes and one of them has just been spent. A
+                // query here would still count it, because the mark is not saved yet.
+                var disponibles = candidatos.Count - 1;
+                Bitacora($"Código de recuperación usado; disponibles: {disponibles}", usuario.NombreUsuario, ip);
                 return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Los códigos de emergencia que el usuario todavía puede usar. La verificación y la consulta
+    /// de los que quedan comparten este filtro, para que siempre coincidan.
+    /// </summary>
+    private IQueryable<CodigoRecuperacion> CodigosSinUsar(int usuarioId)
+        => _db.CodigosRecuperacion.Where(c => c.UsuarioId == usuarioId && c.UsadoUtc == null);
 
     private async Task<Usuario?> BuscarActivoAsync(int usuarioId, CancellationToken ct)
     {
